A client that opens the property subscription hears only about changes raised after the server has hooked it up. Anything that changes between its GetAllValues call and that moment is lost, and the client keeps showing the old value until the property happens to change again.

On subscribing, a client should first be sent the current value of every property GetAllValues reports, using the existing change messages and property names. A current value must never arrive after a newer change to the same property. If the current values cannot be read or sent, log it and keep the subscription open. GetAllValues itself stays as it is.

The property subscription is purely forward-looking today. PropertyChangedSubscribe builds a StreamWriterWrapper, creates handlers that pass each change to WritePropertyChangedAsync, starts the writer task and then sits in AwaitCancellation. Nothing is written when the stream opens, so a client knows the state of the printer only from its separate GetAllValues call plus whatever changes come later.

Those two calls are independent, and that is the cause of the gap. If the client takes the snapshot first, a change raised before the handlers are attached reaches nobody. Subscribing first does not fully help either: the client gets no sign of when the server side is attached, so its snapshot can still be read before that moment.

Take PercentComplete. GetAllValues returns 40, the manager moves to 41 while the subscription request is still on its way, and then the job pauses. Under the present lines the stream stays silent about PercentComplete, and the client shows 40 until the next change. With the new lines the subscription itself sends PercentComplete with IntValue 41, and the stale 40 is corrected without another call.

I prefer to close the gap on the server, because only the server knows when its handlers are in place. A client could poll GetAllValues again after a delay, but any delay is a guess. A new combined call would mean altering the service contract. The existing PropertyChangedResponseMessage already has a typed field for each of these values, so sending current values through it needs no new message shape.

The values should come from the same reads that GetAllValues uses, so I move the body of that call into BuildAllValuesMessage and let both paths use it. GetAllValues still logs, still returns an already-completed task and still fills the same fields. The subscription then turns that one snapshot into twelve change messages. Working from the typed snapshot also avoids boxing values and unboxing them again in the switch, where the cast has to match the boxed type exactly.

The order of steps matters. The current values must be read after the handlers are attached; reading them before would only move the gap. They should also go out after the writer task has started, since the wrapper probably queues messages for that task and twelve writes with nothing draining them could stall if the queue is bounded. So the sending sits between starting the writer and waiting for cancellation.

That order creates a new hazard, which is the real work here. Live changes can now arrive while the current values are still being sent. Suppose the snapshot reads PercentComplete as 41, the manager raises 42 and the handler writes it, and only then does the loop reach PercentComplete. A naive loop would send 42 followed by 41 and leave the client worse off than before.

OrderedPropertyStream deals with this for each subscription. A live change records its property name and starts its write under a lock. A current value takes the same lock and is dropped if its name is already recorded. In the example, 42 goes out and 41 is withheld. If the current value wins the lock instead, the client sees 41 and then 42, which is also correct. A change already reflected in the snapshot whose event comes a little later can produce the same value twice, which is harmless.

I deliberately do not read the managers while holding that lock. A manager may well hold a lock of its own while raising an event, and the handler would then wait for ours while we waited for theirs. Reading first and checking afterwards is enough, because any change after the read either is recorded before the check or is written after the current value. Conversion of a live value also happens before the lock is taken.

Recording the name at the point of writing has another advantage. WritePropertyChangedAsync can end without a message, either because the name matches no case or because a cast fails and is logged. In both situations the property is not recorded, so after a failed cast its current value still goes out. All the existing cases can stay untouched, because the new type offers the same WriteAsync call that the wrapper does; only the parameter type changes.

Failure needs a clear policy. Subscribing does not read the managers' values today, so an exception from one of those reads must not become a new way for the subscription to fail. SendCurrentValuesAsync catches it, logs at the same Critical level as the other write failures and returns, after which the call goes on to wait as before with the live handlers in place. The cost is that one failing read loses the whole initial set, since the snapshot is built in one piece. That matches how GetAllValues already behaves, and I think it is better than sending a partial set in silence.

Cancellation during the initial sending is ordinary, for instance when a client disconnects immediately. The loop checks the linked token before each message and stops, and AwaitCancellation completes at once when its token is already cancelled, so the method moves straight on to detaching.

The visible difference for callers is twelve extra messages at the start, fewer if live changes overtake some. PrintManagerAdapter holds a client for this service and probably applies each message as it would any change, so it may raise its own notifications for values it already has. TimeoutErrorCount deserves a look there: the server sends it from the router's timeout event today, and a subscriber will now also receive the count that already stands, possibly zero. Whether the adapter treats that message as a fresh timeout still has to be checked.

Tests should pin down four things with fake managers and a recording stream. A new subscription yields one message for each of the twelve names, with values equal to those GetAllValues returns at that moment. A change raised while the current values are being sent is never followed by an older value for the same property. A manager property that throws leaves the subscription open and still delivering later changes. A token cancelled early ends the call and leaves no handlers attached.

@@ -3,8 +3,9 @@
  * resolved from InterfaceRepository when the service is constructed. Unary calls either return
  * snapshots read from them or forward commands to them. GetAllValues builds one full snapshot from
  * the private Get...Message builders. PropertyChangedSubscribe attaches handlers to all three
- * sources and routes each change through WritePropertyChangedAsync into a StreamWriterWrapper,
- * then detaches them when a linked token fires. That token fires when the client goes away or when
+ * sources, sends the current value of every property in the snapshot, and routes each change
+ * through WritePropertyChangedAsync into a StreamWriterWrapper. It detaches the handlers when a
+ * linked token fires. That token fires when the client goes away or when
  * Dispose cancels the shared token source, which ends every open subscription on this instance.
  */
 using GalleNo;
@@ -12,6 +13,7 @@
 using Jaldetia.Common.Utilities.Logging;
 using Common.Protos.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Common.Services;
@@ -67,7 +69,16 @@
         public override Task<PrintManagerAllValuesMessage> GetAllValues(VoidMessage request, ServerCallContext context)
         {
             Logger.Log(LogLevel.Debug, "GRPC PrinterManager_GetAllValues");
-            return Task.FromResult(new PrintManagerAllValuesMessage()
+            return Task.FromResult(BuildAllValuesMessage());
+        }
+
+        /// <summary>
+        /// Builds the snapshot shared by GetAllValues and the start of every property subscription,
+        /// so that both report the same values in the same encoding.
+        /// </summary>
+        private PrintManagerAllValuesMessage BuildAllValuesMessage()
+        {
+            return new PrintManagerAllValuesMessage()
             {
                 PrintManagerStatusMessage = GetPrintManagerStatusMessage(),
                 JobInProgress = GetJobInProgressMessage(),
@@ -81,7 +92,7 @@
                 AreHeatersReady = (int)_printManager.HeaterManager.AreHeatersReady,
                 WetWasteInfo = ClassToMessage.BuildWasteInfo(_wetWasteManager.GetWetWasteInfo()),
                 TimeoutErrorCount = _messageRouter.TimeoutErrorCount,
-            });
+            };
         }
         #endregion
 
@@ -99,6 +110,64 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Orders the messages of one property subscription. Live changes may arrive while the
+        /// current values are still being sent, and a current value must never follow a newer
+        /// change to the same property.
+        /// </summary>
+        private sealed class OrderedPropertyStream
+        {
+            private readonly StreamWriterWrapper<PropertyChangedResponseMessage> _writer;
+
+            /// <summary>
+            /// Held only while a name is recorded or checked and the write is started, never while
+            /// a manager is read. A manager that raises events under its own lock therefore cannot
+            /// deadlock with the sending of current values.
+            /// </summary>
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Names of the properties for which a live change has been written.
+            /// </summary>
+            private readonly HashSet<string> _changedProperties = new HashSet<string>();
+
+            public OrderedPropertyStream(StreamWriterWrapper<PropertyChangedResponseMessage> writer)
+            {
+                _writer = writer;
+            }
+
+            /// <summary>
+            /// Writes a live change. From then on the current value of that property is obsolete.
+            /// </summary>
+            public Task WriteAsync(PropertyChangedResponseMessage message)
+            {
+                lock (_lock)
+                {
+                    _changedProperties.Add(message.PropertyName);
+                    return _writer.WriteAsync(message);
+                }
+            }
+
+            /// <summary>
+            /// Writes a value read from the snapshot, unless a live change to the same property has
+            /// already been written.
+            /// </summary>
+            public Task WriteCurrentValueAsync(PropertyChangedResponseMessage message)
+            {
+                lock (_lock)
+                {
+                    if (_changedProperties.Contains(message.PropertyName))
+                        return Task.CompletedTask;
+                    return _writer.WriteAsync(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value of every property in the GetAllValues snapshot and then each
+        /// change, until the client or the service cancels. A client therefore cannot miss a change
+        /// that happens between its GetAllValues call and the start of the subscription.
+        /// </summary>
         public override async Task PropertyChangedSubscribe(VoidMessage request, IServerStreamWriter<PropertyChangedResponseMessage> responseStream, ServerCallContext context)
         {
             // Fires on whichever happens first: the client's call token (disconnect or deadline)
@@ -108,16 +177,18 @@
                 // All handlers below write through this single wrapper, which is bound to the same
                 // linked token.
                 var streamWriterWrapper = new StreamWriterWrapper<PropertyChangedResponseMessage>(responseStream, linkedCancellationToken.Token);
+                // Keeps current values from overtaking live changes on their way to the wrapper.
+                var propertyStream = new OrderedPropertyStream(streamWriterWrapper);
 
                 // Async lambdas used as event handlers are async void, so the raising manager does
                 // not wait for the write. Exceptions from the write are caught inside
                 // WritePropertyChangedAsync.
                 EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged = 
-                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, args.PropertyName, args.Value);
+                    async (sender, args) => await WritePropertyChangedAsync(propertyStream, args.PropertyName, args.Value);
                 // Timeout events are sent under the snapshot's TimeoutErrorCount name, carrying
                 // args.ErrorCount, so clients handle them like any other int property.
                 EventHandler<Common.Hardware.Messages.TimeoutErrorEventArgs> handlerTimeoutErrorDetected =
-                    async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, nameof(PrintManagerAllValuesMessage.TimeoutErrorCount), args.ErrorCount);
+                    async (sender, args) => await WritePropertyChangedAsync(propertyStream, nameof(PrintManagerAllValuesMessage.TimeoutErrorCount), args.ErrorCount);
 
                 // One handler serves both managers, so their property names must not clash within
                 // the single switch in WritePropertyChangedAsync.
@@ -128,6 +199,9 @@
 
                 // Started before waiting, so that queued writes flow while the call is held open.
                 var writeResponsesToStreamTask = streamWriterWrapper.WriteMessageSafe("PrintManager", linkedCancellationToken.Token);
+                // The values are read only now, with the handlers already attached. A change raised
+                // after the read is either written after the current value or replaces it.
+                await SendCurrentValuesAsync(propertyStream, linkedCancellationToken.Token).ConfigureAwait(false);
                 // The call stays open here until cancellation. Because of ConfigureAwait(false),
                 // the detach code may continue on any thread.
                 await AwaitCancellation(linkedCancellationToken.Token).ConfigureAwait(false);
@@ -149,9 +223,10 @@
         /// Maps a property name to the matching typed field. Names that match no case produce no
         /// message. Each cast must match the boxed runtime type exactly; for example, a
         /// PercentComplete boxed as long would throw InvalidCastException, which is caught below
-        /// and logged.
-        /// </summary>
-        private async Task WritePropertyChangedAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, string propertyName, object value)
+        /// and logged. A change that produces no message does not hold back the current value of
+        /// its property.
+        /// </summary>
+        private async Task WritePropertyChangedAsync(OrderedPropertyStream responseStream, string propertyName, object value)
         {
             try
             {
@@ -229,6 +304,103 @@
                 // The error is logged rather than rethrown, because the caller is an async void
                 // handler with nothing to observe the exception.
                 Logger.Log(LogLevel.Critical, $"GRPC Error: failed to write PrintManager_PropertyChanged message to gRPC client: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Turns a snapshot into one message per property. Each property uses the same name and the
+        /// same typed field as its case in WritePropertyChangedAsync, so a property added there and
+        /// to the snapshot belongs here too.
+        /// </summary>
+        private static PropertyChangedResponseMessage[] BuildCurrentValueMessages(PrintManagerAllValuesMessage values)
+        {
+            return new[]
+            {
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(IPrintManager.Status),
+                    EPrintManagerStatusValue = values.PrintManagerStatusMessage.EStatus
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.JobInProgress),
+                    BoolValue = values.JobInProgress.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.IsPaused),
+                    BoolValue = values.IsPaused.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.ErrorPending),
+                    BoolValue = values.ErrorPending.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.PrintFileError),
+                    StringValue = values.PrintFileError.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.PercentComplete),
+                    IntValue = values.PercentComplete.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.LastPrintedTravelId),
+                    IntValue = values.LastPrintedTravelId.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.AreHeatersReady),
+                    IntValue = values.AreHeatersReady
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.TimeoutErrorCount),
+                    IntValue = values.TimeoutErrorCount
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.TimeRemaining),
+                    TimeSpanMessage = values.TimeRemaining
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.PlatterPositionMicrons),
+                    FloatValue = values.PlatterPositionMicrons.Message
+                },
+                new PropertyChangedResponseMessage()
+                {
+                    PropertyName = nameof(PrintManagerAllValuesMessage.WetWasteInfo),
+                    WetWasteInfo = values.WetWasteInfo
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads one snapshot and sends it property by property, leaving out those that a live
+        /// change has already reported. Must be called after the handlers are attached; otherwise a
+        /// change between the read and the attaching would be lost.
+        /// </summary>
+        private async Task SendCurrentValuesAsync(OrderedPropertyStream propertyStream, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                foreach (var message in BuildCurrentValueMessages(BuildAllValuesMessage()))
+                {
+                    // The client may leave, or the service may shut down, before all are sent.
+                    if (token.IsCancellationRequested)
+                        return;
+                    await propertyStream.WriteCurrentValueAsync(message).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                // The subscription stays useful without the current values, so the error is logged
+                // and the caller goes on to wait for changes.
+                Logger.Log(LogLevel.Critical, $"GRPC Error: failed to send current PrintManager values to gRPC client: {e.Message}");
             }
         }
         #endregion
